Adding a line whose tracks are not timeline tracks with a database reader currently fails with a bare NullReferenceException. By then the row has already been added, so it stays in the area while the scrollbar and camera area are never updated. Such a line should be rejected up front, with a message that names the offending track. Hovering over a row whose line holds such a track should not crash the mouse event.

In the Add branch of lines_CollectionChanged, the row is pushed into m_items first. Only then does the loop run over line.Tracks, casting each track with `as TLTrack` and writing `DatabaseReader.Line` straight away. If a track is some other ILine track type, or a TLTrack whose DatabaseReader is null, that loop throws a NullReferenceException. Nothing in it says which track failed or why. Worse, it throws after m_items.Add, so the new TLItem stays in the collection. UpdateScrollbar, Invalidate and the camera area repaint after the branch are skipped. The area is left with a row that has a half-initialised line, and the scrollbar range is stale.

I want the check to come before any state changes. A first pass over the tracks confirms each one is a TLTrack with a non-null DatabaseReader. If one is not, it throws an ArgumentException with paramName "line" and a message giving the track index. Only then is the row created, and the existing loop wires up the readers. A rejected line therefore leaves m_items exactly as it was. An ArgumentException fits because the handler runs inside the line collection's Add, so the caller who passed the bad line gets it. I considered skipping bad tracks silently instead. But a line that is shown with some of its tracks quietly missing would hide a wiring mistake that the caller should fix, so at add time an exception is better. Where the removal branch looks for a row by FirstLine, nothing changes.

UpdateHover does the same unguarded `(m_hoveredLine.Tracks[t] as TLTrack).DatabaseReader` on every mouse press and move. The add-time check covers the tracks present when the row was made, but tracks can probably still be appended to a line afterwards. In a mouse handler, throwing is the wrong response, because it would fault every move over that row. There, a track without a TLTrack or reader simply contributes no marks and the loop continues. The line's own marks, already collected before the loop, are unaffected.

Take a line with two tracks, where track 1 is not a TLTrack. Today, adding it grows m_items by one and then throws a NullReferenceException on t = 1, and the scrollbar Maximum still reflects the old count. With the change, it throws an ArgumentException whose message begins "Track 1 of the added line", and m_items.Count is unchanged. Now hover over a valid row whose line later gained a non-TLTrack track. Today that throws on every OnMouseMove. With the change, HoveredMarks holds the line's own marks plus those of the good tracks, and HoveredMarkText joins only their texts.

A test should add a line with a foreign track and assert two things: the ArgumentException with paramName "line", and that Timelines.Count has not moved. A second test should add a good line, append a foreign track, call the mouse-move path, and check that it returns with the good tracks' marks reported.

@@ -312,6 +312,16 @@
             // Any action other than Add is treated as a removal.
             if (action == TLLineCollection.Action.Add)
             {
+                // Every track must be a TLTrack with a reader. This is checked before the row is
+                // created, so a rejected line leaves no row behind.
+                for (int t = 0; t < line.Tracks.Count; t++)
+                {
+                    TLTrack track = line.Tracks[t] as TLTrack;
+                    if (track == null || track.DatabaseReader == null)
+                    {
+                        throw new ArgumentException(String.Format("Track {0} of the added line is not a timeline track with a database reader, so the line cannot be shown.", t), "line");
+                    }
+                }
                 // Each row gets its own one-line collection, so a row shows exactly one line.
                 m_items.Add(new TLItem(new TLLineCollection(line), this));
                 for (int t = 0; t < line.Tracks.Count; t++)
@@ -623,7 +633,14 @@
             AddHovered(m_hoveredLine.Marks, MarkTypes.No, from, to);
             for (int t = 0; t < m_hoveredLine.Tracks.Count; t++)
             {
-                TLDatabaseReader reader = (m_hoveredLine.Tracks[t] as TLTrack).DatabaseReader;
+                TLTrack track = m_hoveredLine.Tracks[t] as TLTrack;
+                // A track added to the line after its row was created may lack a reader; it
+                // contributes no marks rather than failing the mouse event.
+                if (track == null || track.DatabaseReader == null)
+                {
+                    continue;
+                }
+                TLDatabaseReader reader = track.DatabaseReader;
                 AddHovered(reader.MarksVideoRecorded, MarkTypes.NormalRecording, from, to);
                 AddHovered(reader.MarksMotion, MarkTypes.MotionRecording, from, to);
                 // Contact and relay events both count as input alarms.
